The corner arrows between the two rectangles only meet the second rectangle properly when both rectangles have the same stroke thickness. Today the second rectangle's arrow ends are placed using the first one's thickness, so with a thin and a thick outline the arrows stop short of the middle of the second outline or run past it. Each arrow end should sit on the centre line of the stroke of the rectangle it belongs to, at all four corners. Results for equal thicknesses must stay as they are, and callers should not need to change anything.

Update reads one number, the StrokeThickness of _rc1, into lineThickness and uses half of it for every corner coordinate. For the X1 and Y1 values that is right, because those ends belong to _rc1. For the X2 and Y2 values it is wrong, because those ends belong to _rc2, and the thickness of _rc2 never enters the calculation. The comment above the variable even says so: rc2 uses rc1's thickness too.

The same comment states the intent, which is that a corner point sits on the stroke's centre line. WPF draws a Rectangle's stroke inside its layout box, so the centre line lies half the thickness further in than the margin on each side. That half has to come from the rectangle being drawn. Borrowing it from the other rectangle only works when the two values happen to match.

Take a panel 200 wide and 100 high, _rc1 with thickness 2, and _rc2 with thickness 8 and margins 30 left, 40 top, 20 right and 10 bottom. The present lines put _lineTopLeft.X2 at 30 + 1 = 31 and Y2 at 41, while the stroke of _rc2 spans 30 to 38 on the left and its centre line is at 34. On the far side _lineTopRight.X2 is 200 - 21 = 179 and _lineBottomRight.Y2 is 100 - 11 = 89. With each rectangle's own thickness the four values become 34, 44, 176 and 86, which are the centre lines.

The opposite case errs in the other direction. If _rc1 has thickness 8 and _rc2 has thickness 2 with the same margins, _lineTopLeft.X2 comes out as 34 today, although the left stroke of _rc2 only covers 30 to 32. The end lands inside the rectangle and misses the outline altogether. The new calculation gives 31. In general each coordinate is off by half the difference of the two thicknesses, so the error grows with the contrast between the outlines.

The smallest repair is a second variable next to lineThickness, used in the eight X2 and Y2 assignments. I prefer to go one step further, because the cause is that sixteen lines each repeat the sum of a margin and half a thickness, and nothing ties the margin's owner to the thickness's owner. With two similar variables it stays easy to pair the wrong ones. A small private helper, GetStrokeCentreInsets, takes one rectangle and adds half of its own stroke to all four of its margins, so the two can no longer come from different shapes.

For the return type I use Thickness, which System.Windows already provides and which is also the type of Margin. Its four fields keep the meaning they have there: distances from the panel's edges. Update then holds insetFrom for _rc1 and insetTo for _rc2, and every X1 and Y1 reads the first while every X2 and Y2 reads the second. Left and top values are used directly, and right and bottom ones are subtracted from ActualWidth and ActualHeight, as they are now.

A Rect in panel coordinates looks tempting, since the arrows want points, but it is a poor fit. The header comment notes that the panel size reads as zero until WPF has laid the panel out, and the constructor runs Update once. With a width of zero the right edge comes out to the left of the left edge, and Rect refuses a negative width with an exception. Thickness accepts any numbers, so an early pass keeps yielding coordinates that are misplaced but harmless until the next call.

That early pass is a separate weakness, and I leave it alone. Update still has to be called again after a size or stroke change, exactly as the header says. I also keep reading both thicknesses on every call instead of storing them in the constructor, because a stroke can change between calls and the summary promises that nothing is cached.

The arrow between the centres should not move. Its comment says it is taken halfway between the computed corners, and half a stroke added on the left is cancelled by the same half taken off on the right. For _rc2 in the first example the midpoint of 31 and 179 is 105, and so is the midpoint of 34 and 176. Vertically, 41 and 89 give 65, as do 44 and 86.

When both thicknesses are equal the arithmetic is the same as before: the margin plus half the thickness, subtracted from the panel size where needed. The order of operations is preserved too, so I expect not even a rounding difference. A thickness of zero on _rc2 simply puts its ends on the margin box, which is where the centre line of a vanishing stroke belongs.

On the calling side, MagicSpotDialog constructs the linker and calls Update with the current item's Manual flag. Neither signature changes, so that code compiles and behaves as it does now, apart from the corrected ends. Three comments need to follow the behaviour: the header, which lists the margins and panel size as the source of the endpoints, the summary of Update, which leaves out the stroke, and the remark about the shared thickness. The worked example for the right edge still gives 179 and only needs to speak of an inset.

A test should use different thicknesses on the two rectangles and a panel that has been measured and arranged, then compare all eight X2 and Y2 values with the centre lines of _rc2. It should cover both the thin-to-thick and the thick-to-thin direction, and choose rectangles that are not nested in each other so that only this calculation is under test. One more case with equal thicknesses should pin the old numbers, and the X1 and Y1 values should be shown not to depend on _rc2 at all.

@@ -1,8 +1,9 @@
 /*
  * Draws arrows between the matching corners or the centres of two rectangles placed inside a
  * panel, and puts two ellipses on the same margin boxes. Every endpoint comes from the rectangles'
- * Margin values, read as distances from the panel's edges, plus the panel's ActualWidth and
- * ActualHeight. The constructor stores the shapes, sets the arrowhead size and runs Update once in
+ * Margin values, read as distances from the panel's edges, and from each one's own StrokeThickness,
+ * plus the panel's ActualWidth and ActualHeight. The constructor stores the shapes, sets the
+ * arrowhead size and runs Update once in
  * manual mode. Update must be called again whenever a rectangle's margin, its stroke or the
  * panel's size changes. The panel size reads as zero until WPF has laid the panel out, so a first
  * pass can place the right and bottom ends wrongly.
@@ -77,41 +78,59 @@
 				
 		
         /// <summary>
-        /// Only the rectangles' margins and the panel size are read; nothing is cached between
-        /// calls.
+        /// Distances from the panel's edges to the centre line of the rectangle's stroke. WPF
+        /// draws the stroke inside the margin box, so the centre line lies half of the
+        /// rectangle's own StrokeThickness further in than its Margin on every side.
+        /// </summary>
+        private static Thickness GetStrokeCentreInsets( Rectangle rc )
+        {
+            double halfStroke = rc.StrokeThickness / 2;
+
+            return new Thickness(
+                rc.Margin.Left + halfStroke,
+                rc.Margin.Top + halfStroke,
+                rc.Margin.Right + halfStroke,
+                rc.Margin.Bottom + halfStroke );
+        }
+
+        /// <summary>
+        /// Only the rectangles' margins, their stroke thicknesses and the panel size are read;
+        /// nothing is cached between calls.
         /// </summary>
         public void  Update( bool bManualMode )
         {
-            // Each corner point is offset by half of rc1's stroke so it sits on the stroke's
-            // centre line; rc2 uses rc1's thickness too.
-            double lineThickness = _rc1.StrokeThickness;
+            // Each corner point sits on the centre line of its own rectangle's stroke, so the two
+            // rectangles may be drawn with different thicknesses.
+            Thickness insetFrom = GetStrokeCentreInsets( _rc1 );
+            Thickness insetTo = GetStrokeCentreInsets( _rc2 );
 
             
-            _lineTopLeft.X1 = _rc1.Margin.Left+lineThickness/2;
-            _lineTopLeft.Y1 = _rc1.Margin.Top+lineThickness/2;
-
-            _lineTopLeft.X2 = _rc2.Margin.Left+lineThickness/2;
-            _lineTopLeft.Y2 = _rc2.Margin.Top+lineThickness/2;
+            _lineTopLeft.X1 = insetFrom.Left;
+            _lineTopLeft.Y1 = insetFrom.Top;
+
+            _lineTopLeft.X2 = insetTo.Left;
+            _lineTopLeft.Y2 = insetTo.Top;
 				
-            // A right edge is measured from the panel's width: with width 200, Margin.Right 20 and
-            // thickness 2, X = 200 - (20 + 1) = 179.
-            _lineTopRight.X1 = _imagePanel.ActualWidth-(_rc1.Margin.Right+lineThickness/2);
-            _lineTopRight.Y1 = _rc1.Margin.Top+lineThickness/2;
-
-            _lineTopRight.X2 = _imagePanel.ActualWidth - ( _rc2.Margin.Right + lineThickness / 2 );
-            _lineTopRight.Y2 = _rc2.Margin.Top+lineThickness/2;
+            // A right inset is measured back from the panel's width: with width 200,
+            // Margin.Right 20 and thickness 2 the inset is 20 + 1 = 21, so X = 200 - 21 = 179.
+            // Bottom insets are taken from the panel's height in the same way.
+            _lineTopRight.X1 = _imagePanel.ActualWidth - insetFrom.Right;
+            _lineTopRight.Y1 = insetFrom.Top;
+
+            _lineTopRight.X2 = _imagePanel.ActualWidth - insetTo.Right;
+            _lineTopRight.Y2 = insetTo.Top;
 				
-            _lineBottomLeft.X1 = _rc1.Margin.Left+lineThickness/2;
-            _lineBottomLeft.Y1 = _imagePanel.ActualHeight - (_rc1.Margin.Bottom+lineThickness/2);
-
-            _lineBottomLeft.X2 = _rc2.Margin.Left+lineThickness/2;
-            _lineBottomLeft.Y2 = _imagePanel.ActualHeight - (_rc2.Margin.Bottom+ lineThickness/2);	
+            _lineBottomLeft.X1 = insetFrom.Left;
+            _lineBottomLeft.Y1 = _imagePanel.ActualHeight - insetFrom.Bottom;
+
+            _lineBottomLeft.X2 = insetTo.Left;
+            _lineBottomLeft.Y2 = _imagePanel.ActualHeight - insetTo.Bottom;
 						
-            _lineBottomRight.X1 = _imagePanel.ActualWidth-(_rc1.Margin.Right+lineThickness/2);
-            _lineBottomRight.Y1 = _imagePanel.ActualHeight - ( _rc1.Margin.Bottom + lineThickness / 2 );
-
-            _lineBottomRight.X2 = _imagePanel.ActualWidth - ( _rc2.Margin.Right + lineThickness / 2 );
-            _lineBottomRight.Y2 = _imagePanel.ActualHeight - ( _rc2.Margin.Bottom + lineThickness / 2 );
+            _lineBottomRight.X1 = _imagePanel.ActualWidth - insetFrom.Right;
+            _lineBottomRight.Y1 = _imagePanel.ActualHeight - insetFrom.Bottom;
+
+            _lineBottomRight.X2 = _imagePanel.ActualWidth - insetTo.Right;
+            _lineBottomRight.Y2 = _imagePanel.ActualHeight - insetTo.Bottom;
 
 			// The middle arrow runs from the centre of rc1 to the centre of rc2, taken halfway
 			// between the computed corners.
